In gradient mode the button's shaded edges (the light highlight along the top and left and the dark shading along the bottom and right) are always exactly five pixels thick. On tall buttons the bevel looks thin, and on small buttons it is too heavy. There is no way to change it from the designer or from code. I would like the thickness to be a setting that shows in the property grid next to the colour properties and repaints the button when it changes. The default must keep today's look, and image mode must be unaffected.

When DefaultImage is null, OnPaint builds five bitmaps on every paint: a full-size body and four edge strips. The upper and lower strips are created as new Bitmap(this.Width, 5), and the left and right strips as new Bitmap(5, this.Height). Their gradient brushes run from Point(0, 0) to Point(0, 5) or Point(5, 0). In the normal, pressed and disabled looks some brushes are built instead from new Rectangle(0, 0, Width, 5). Each strip is then filled over a five-pixel span. The 5 is written out again in all four branches (hover, pressed, normal, disabled), so the bevel width cannot be set, even though Color1, Color2, Color3 and Style are all designer-visible settings.

The compositing step after the branches has no fixed 5. It places the right strip at this.Width - bmpRightRoundEdge.Width and the lower strip at this.Height - bmpLowerRoundEdge.Height, and stretches the strips by their own Width and Height. If the strip bitmaps are created at another size, placement follows without any change there. So the work is confined to the four branches, plus the state and the public setting that feed them.

I plan a public int property, EdgeWidth, in the same "Standard" category as the colours, marked Browsable(true). It is backed by a private edgeWidth field initialised to 5. Its setter calls Refresh(), the same way the colour setters do, so a change shows at once. At the top of the gradient path OnPaint copies the field into a local, edge. Every hard-coded 5 in the strip code becomes edge: the bitmap sizes, the gradient end points, the Rectangle heights and the FillRectangle spans. Reading the field once per paint means all four strips in one frame use the same width.

I also add DefaultValue(5). System.ComponentModel is already imported. With that attribute the designer does not serialize the property when it is left at 5, and a form that never touches it produces no new designer line. The existing designer files set colours, images, Checked, Undefined and Style on these buttons. None of them knows about this property, so they compile and paint exactly as now.

The one real edge case is a value of 0 or less. A Bitmap with a zero or negative dimension throws, and a LinearGradientBrush whose two points coincide also throws. Both would happen inside OnPaint, which is the worst place for an exception in a control. The setter therefore stores any value below 1 as 1. I prefer clamping to throwing: nothing else in this class throws from a setter, and the designer grid would otherwise surface an error dialog for a typo. A test should pin this down. Setting EdgeWidth to 0 or -3 must read back as 1, and a gradient paint at that width must not throw.

I considered also clamping in OnPaint to half the smaller side of the button, so that opposite strips never cross. I decided against it because it would change today's output. With the fixed 5, a button eight pixels tall already has overlapping upper and lower strips. A size-based clamp would shrink them to 4 and change how existing small buttons look. Large values are odd but harmless. The strip bitmaps just extend past the middle, the later strips sit on top as the compositing comment describes, and the lower strip can land at a negative y, which GDI+ clips. So the only limit is the lower bound of 1.

Another option would be to derive the width automatically from Height, for example a fraction of it. That would change every existing button at once, and the task asks for the present look by default. A single explicit number is also easier to reason about than a ratio. I also thought about separate horizontal and vertical widths. All four strips have always shared one width, and one setting keeps the property grid simple, so I keep a single value.

Here is an example with Width 75 and Height 40. With the default of 5, the upper strip is a 75 by 5 bitmap drawn at y 0 and the lower strip is drawn at y 35. The left strip is 5 by 40 at x 0 and the right strip is drawn at x 70. The upper highlight gradient ends at Point(0, 5). That is exactly what the present lines produce, because edge is 5.

With EdgeWidth set to 10 on the same button, the upper strip becomes 75 by 10 and its gradient fades over ten rows. The lower strip is drawn at y 30, the left strip is 10 by 40, and the right strip is drawn at x 65. The body bitmap and its quarter-height bands are untouched: y is still (int)(40 × 0.25) = 10, because that computation does not involve the strip width.

Image mode needs nothing. DrawStateImage draws the cached background and one stretched state image, and it never builds strips. The property documentation says plainly that only gradient mode reads the value. Style is also unaffected. The Style setter writes color1, color2, color3 and ForeColor and nothing else, and the colour lock (style non-null and not named None) applies only to the three colour setters. EdgeWidth stays settable whatever style is held, and choosing a named style does not reset it.

The pressed branch builds its upper strip, and the normal and disabled branches build their lower strip, with the Rectangle-based LinearGradientBrush constructor in vertical mode. With edge in the rectangle height, that brush still spans exactly the strip, just as it spanned five rows before. The minimum of 1 keeps the rectangle non-empty, which that constructor requires. The Point-based brushes get end points at (0, edge) or (edge, 0), which stay distinct from (0, 0) for any edge of at least 1.

Several comments state the five-pixel width and would become false. The file header describes "shaded five-pixel edge strips", and I rewrap it to name the setting and its default. The comment before the branches speaks of "four five-pixel edge strips". The compositing comment says the right and lower strips sit "five pixels in from the far edges". Both of those now refer to the configured width instead.

Nothing else that a caller notices changes. The defaults for colours, fore colour and back colour stay as they are, and so do the focus frame, the text centring and the hover and press outlines. The order in which layers are drawn is unchanged, and so is the disposal of the five bitmaps after drawing. The only new visible surface is the EdgeWidth property, which defaults to 5, clamps values below 1 to 1, and repaints on set.

Beyond the clamp test, a test should check that a new button reports EdgeWidth 5. It should also check that a gradient paint at the default width gives the same strip placement as before, with the lower strip at Height − 5 and the right strip at Width − 5. Finally, it should confirm that painting at widths of 1 and of more than Height completes without an exception in each of the four looks: hover, pressed, normal and disabled.

@@ -4,9 +4,10 @@
  * lies under the button into a cached bitmap. It then draws one state image stretched over that
  * bitmap, picked from Checked, Undefined, Enabled and the hover and press flags, with a fallback
  * chain for each image left null. Without a default image it builds a gradient from Color1 and
- * Color2 with shaded five-pixel edge strips, a recolored focus frame and centered text. The mouse
- * overrides only set the hover and press flags that both modes read, and Style copies colors from
- * a named ColorStyle, locking the three color setters while a style other than None is held.
+ * Color2 with shaded edge strips EdgeWidth pixels thick (five by default), a recolored focus frame
+ * and centered text. The mouse overrides only set the hover and press flags that both modes read,
+ * and Style copies colors from a named ColorStyle, locking the three color setters while a style
+ * other than None is held.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,12 @@
         /// setter or that None was chosen, and both cases unlock the color setters.
         /// </summary>
         private ColorStyle style = null;
+
+        /// <summary>
+        /// Thickness in pixels of the four gradient-mode edge strips, read once at the start of
+        /// each gradient paint. Never below 1, because the EdgeWidth setter raises smaller values.
+        /// </summary>
+        private int edgeWidth = 5;
 
         /// <summary>
         /// Starts true so the first image-mode paint builds the background cache; OnLocationChanged
@@ -648,6 +655,32 @@
 
             }
         }
+        /// <summary>
+        /// Thickness in pixels of the shaded upper, lower, left and right strips drawn in gradient
+        /// mode; image mode ignores it. Values below 1 are stored as 1, because each strip needs
+        /// at least one pixel for its bitmap and gradient brush. Unlike the colors, it is not
+        /// locked by Style, and assigning a style leaves it as it is.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Standard")]
+        [DefaultValue(5)]
+        [Description("Thickness in pixels of the shaded edges of the button.")]
+        public int EdgeWidth
+        {
+            get
+            {
+                return this.edgeWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                this.edgeWidth = value;
+                Refresh();
+            }
+        }
         [Editor(typeof(Utilities.ComboBoxPropertyEditor), typeof(UITypeEditor))]
         [Description("Set colors from predefined color styles")]
         [Category("Standard")]
@@ -822,8 +855,9 @@
                 Bitmap bmp;
 
                 // Four looks: hover without press, press, normal and disabled. Each branch builds
-                // a full-size body bitmap and four five-pixel edge strips, which are composited
-                // onto the control after the branches and then disposed.
+                // a full-size body bitmap and four edge strips EdgeWidth pixels thick, which are
+                // composited onto the control after the branches and then disposed.
+                int edge = this.edgeWidth;
                 if (this.Enabled)
                 {
                     if (this.flagOver && !this.flagDown)
@@ -838,25 +872,25 @@
                         Color darker = this.color2;
                         Color stronger = Utilities.GetDarkerColor(this.color2);
 
-                        bmpUpperRoundEdge = new Bitmap(this.Width, 5);
+                        bmpUpperRoundEdge = new Bitmap(this.Width, edge);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmpUpperRoundEdge))
-                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, 5), Color.FromArgb(200, lighter), Color.FromArgb(0, top.R, top.G, top.B)))
-                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, this.Width, 5);
-
-                        bmpLowerRoundEdge = new Bitmap(this.Width, 5);
+                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, edge), Color.FromArgb(200, lighter), Color.FromArgb(0, top.R, top.G, top.B)))
+                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, this.Width, edge);
+
+                        bmpLowerRoundEdge = new Bitmap(this.Width, edge);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmpLowerRoundEdge))
-                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, 5), Color.FromArgb(0, darker), Color.FromArgb(255, stronger)))
-                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, this.Width, 5);
-
-                        bmpLeftRoundEdge = new Bitmap(5, this.Height);
+                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, edge), Color.FromArgb(0, darker), Color.FromArgb(255, stronger)))
+                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, this.Width, edge);
+
+                        bmpLeftRoundEdge = new Bitmap(edge, this.Height);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmpLeftRoundEdge))
-                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(5, 0), Color.FromArgb(70, lighter), Color.FromArgb(0, lighter)))
-                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, 5, this.Height);
-
-                        bmpRightRoundEdge = new Bitmap(5, this.Height);
+                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(edge, 0), Color.FromArgb(70, lighter), Color.FromArgb(0, lighter)))
+                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, edge, this.Height);
+
+                        bmpRightRoundEdge = new Bitmap(edge, this.Height);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmpRightRoundEdge))
-                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(5, 0), Color.FromArgb(0, stronger), Color.FromArgb(255, stronger)))
-                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, 5, this.Height);
+                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(edge, 0), Color.FromArgb(0, stronger), Color.FromArgb(255, stronger)))
+                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, edge, this.Height);
 
                         bmp = new Bitmap(this.Width, this.Height);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmp))
@@ -891,28 +925,28 @@
                         darker = Utilities.GetDarkerColor(this.color2);
                         Color lighter = Utilities.GetLighterColor(this.color2);
                         //down
-                        bmpLowerRoundEdge = new Bitmap(this.Width, 5);
+                        bmpLowerRoundEdge = new Bitmap(this.Width, edge);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmpLowerRoundEdge))
-                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, 5), Color.FromArgb(0, this.color2), Color.FromArgb(250, lighter)))
-                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, this.Width, 5);
+                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, edge), Color.FromArgb(0, this.color2), Color.FromArgb(250, lighter)))
+                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, this.Width, edge);
 
                         //up
-                        bmpUpperRoundEdge = new Bitmap(this.Width, 5);
+                        bmpUpperRoundEdge = new Bitmap(this.Width, edge);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmpUpperRoundEdge))
-                        using (Brush brush = new LinearGradientBrush(new Rectangle(0, 0, Width, 5), Color.FromArgb(255, darker), Color.FromArgb(0, stronger), LinearGradientMode.Vertical))
-                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, Width, 5);
+                        using (Brush brush = new LinearGradientBrush(new Rectangle(0, 0, Width, edge), Color.FromArgb(255, darker), Color.FromArgb(0, stronger), LinearGradientMode.Vertical))
+                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, Width, edge);
 
                         //right
-                        bmpRightRoundEdge = new Bitmap(5, this.Height);
+                        bmpRightRoundEdge = new Bitmap(edge, this.Height);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmpRightRoundEdge))
-                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(5, 0), Color.FromArgb(0, lighter), Color.FromArgb(250, lighter)))
-                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, 5, this.Height);
+                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(edge, 0), Color.FromArgb(0, lighter), Color.FromArgb(250, lighter)))
+                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, edge, this.Height);
 
                         //left
-                        bmpLeftRoundEdge = new Bitmap(5, this.Height);
+                        bmpLeftRoundEdge = new Bitmap(edge, this.Height);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmpLeftRoundEdge))
-                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(5, 0), Color.FromArgb(255, darker), Color.FromArgb(0, darker)))
-                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, 5, this.Height);
+                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(edge, 0), Color.FromArgb(255, darker), Color.FromArgb(0, darker)))
+                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, edge, this.Height);
 
                         //background
                         bmp = new Bitmap(this.Width, this.Height);
@@ -940,25 +974,25 @@
                         Color stronger = Utilities.GetLighterColor(this.color1);
                         Color darker = Utilities.GetDarkerColor(this.color2);
 
-                        bmpUpperRoundEdge = new Bitmap(this.Width, 5);
+                        bmpUpperRoundEdge = new Bitmap(this.Width, edge);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmpUpperRoundEdge))
-                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, 5), Color.FromArgb(200, stronger), Color.FromArgb(0, lighter)))
-                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, this.Width, 5);
-
-                        bmpLowerRoundEdge = new Bitmap(this.Width, 5);
+                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, edge), Color.FromArgb(200, stronger), Color.FromArgb(0, lighter)))
+                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, this.Width, edge);
+
+                        bmpLowerRoundEdge = new Bitmap(this.Width, edge);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmpLowerRoundEdge))
-                        using (Brush brush = new LinearGradientBrush(new Rectangle(0, 0, Width, 5), Color.FromArgb(0, this.color2), Color.FromArgb(255, darker), LinearGradientMode.Vertical))
-                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, Width, 5);
-
-                        bmpLeftRoundEdge = new Bitmap(5, this.Height);
+                        using (Brush brush = new LinearGradientBrush(new Rectangle(0, 0, Width, edge), Color.FromArgb(0, this.color2), Color.FromArgb(255, darker), LinearGradientMode.Vertical))
+                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, Width, edge);
+
+                        bmpLeftRoundEdge = new Bitmap(edge, this.Height);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmpLeftRoundEdge))
-                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(5, 0), Color.FromArgb(70, stronger), Color.FromArgb(0, stronger)))
-                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, 5, this.Height);
-
-                        bmpRightRoundEdge = new Bitmap(5, this.Height);
+                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(edge, 0), Color.FromArgb(70, stronger), Color.FromArgb(0, stronger)))
+                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, edge, this.Height);
+
+                        bmpRightRoundEdge = new Bitmap(edge, this.Height);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmpRightRoundEdge))
-                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(5, 0), Color.FromArgb(0, darker), Color.FromArgb(255, darker)))
-                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, 5, this.Height);
+                        using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(edge, 0), Color.FromArgb(0, darker), Color.FromArgb(255, darker)))
+                            graph_for_fulldarkline.FillRectangle(brush, 0, 0, edge, this.Height);
 
                         bmp = new Bitmap(this.Width, this.Height);
                         using (graph_for_fulldarkline = Graphics.FromImage(bmp))
@@ -986,25 +1020,25 @@
                     Color stronger = Color.Gray;
                     Color darker = Utilities.GetDarkerColor(stronger);
 
-                    bmpUpperRoundEdge = new Bitmap(this.Width, 5);
+                    bmpUpperRoundEdge = new Bitmap(this.Width, edge);
                     using (graph_for_fulldarkline = Graphics.FromImage(bmpUpperRoundEdge))
-                    using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, 5), Color.FromArgb(200, lighter), Color.FromArgb(0, Color.LightGray)))
-                        graph_for_fulldarkline.FillRectangle(brush, 0, 0, this.Width, 5);
-
-                    bmpLowerRoundEdge = new Bitmap(this.Width, 5);
+                    using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, edge), Color.FromArgb(200, lighter), Color.FromArgb(0, Color.LightGray)))
+                        graph_for_fulldarkline.FillRectangle(brush, 0, 0, this.Width, edge);
+
+                    bmpLowerRoundEdge = new Bitmap(this.Width, edge);
                     using (graph_for_fulldarkline = Graphics.FromImage(bmpLowerRoundEdge))
-                    using (Brush brush = new LinearGradientBrush(new Rectangle(0, 0, Width, 5), Color.FromArgb(0, Color.Gray), Color.FromArgb(255, darker), LinearGradientMode.Vertical))
-                        graph_for_fulldarkline.FillRectangle(brush, 0, 0, Width, 5);
-
-                    bmpLeftRoundEdge = new Bitmap(5, this.Height);
+                    using (Brush brush = new LinearGradientBrush(new Rectangle(0, 0, Width, edge), Color.FromArgb(0, Color.Gray), Color.FromArgb(255, darker), LinearGradientMode.Vertical))
+                        graph_for_fulldarkline.FillRectangle(brush, 0, 0, Width, edge);
+
+                    bmpLeftRoundEdge = new Bitmap(edge, this.Height);
                     using (graph_for_fulldarkline = Graphics.FromImage(bmpLeftRoundEdge))
-                    using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(5, 0), Color.FromArgb(70, lighter), Color.FromArgb(0, lighter)))
-                        graph_for_fulldarkline.FillRectangle(brush, 0, 0, 5, this.Height);
-
-                    bmpRightRoundEdge = new Bitmap(5, this.Height);
+                    using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(edge, 0), Color.FromArgb(70, lighter), Color.FromArgb(0, lighter)))
+                        graph_for_fulldarkline.FillRectangle(brush, 0, 0, edge, this.Height);
+
+                    bmpRightRoundEdge = new Bitmap(edge, this.Height);
                     using (graph_for_fulldarkline = Graphics.FromImage(bmpRightRoundEdge))
-                    using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(5, 0), Color.FromArgb(0, darker), Color.FromArgb(255, darker)))
-                        graph_for_fulldarkline.FillRectangle(brush, 0, 0, 5, this.Height);
+                    using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(edge, 0), Color.FromArgb(0, darker), Color.FromArgb(255, darker)))
+                        graph_for_fulldarkline.FillRectangle(brush, 0, 0, edge, this.Height);
 
                     bmp = new Bitmap(this.Width, this.Height);
                     using (graph_for_fulldarkline = Graphics.FromImage(bmp))
@@ -1021,7 +1055,8 @@
 
                 // Compositing order is body, then upper, left, right and lower strips, each
                 // alpha-blended over the earlier layers, so at the corners the later strips sit on
-                // top; the right and lower strips are placed five pixels in from the far edges.
+                // top; the right and lower strips are placed EdgeWidth pixels in from the far
+                // edges, taken from the strip bitmaps' own width and height.
                 Graphics grp = pevent.Graphics;
                 grp.DrawImage(bmp, 0, 0, this.Width, this.Height);
                 grp.DrawImage(bmpUpperRoundEdge, 0, 0, this.Width, bmpUpperRoundEdge.Height);
